When the base-data step or the lesson-arrangement step of an import fails, the error message comes up while the progress window is still open and still asking the user to wait. The two contradict each other until the message is dismissed. A failed import should take the progress window away first and then report the same error, with later steps still skipped and the dialog left open.

The progress window fm is shown modeless before the try block, with the text "数据导入，请稍后...", and the only place that closes it is fm.Close() in the finally block. Both failure branches call ExUI.ShowErrInfo from inside the try and then return, so the finally block cannot run until that call comes back. ShowErrInfo is probably a blocking message box; its body still has to be checked, but the way it is used here suggests it. If so, the user reads a failure next to a window that says the import is still running.

Take a base-data step that comes back with Key false and Text "X". At present "导入基础数据失败 : X" is shown first, then RefreshUI runs, then the return lets the finally block close fm. What I want is for fm to close first, then RefreshUI, then the same "导入基础数据失败 : X". A lesson-arrangement failure with Text "Y" behaves the same way: "导入年级课程表失败 : Y" appears over an open progress window today, and should appear only after it is gone. The success path already has the right order, since its message comes after the finally block.

The smallest alternative is to call fm.Close() in each failure branch just before the message. That closes the window a second time in the finally block and leaves every future step to remember the same rule. Showing the message from the finally block itself would mix reporting with cleanup. I prefer to let a failing step record its message in a local, errorText, and report it in one place after the finally block, so the window is closed once and the order follows from the structure.

Without the early returns, the later steps need their own condition. The lesson arrangement, including the building of its container, runs only while errorText is null. For the squad-teacher links the existing check already skips a null list, so I pass null once an earlier step has failed and do not call BuildSquadTeacherLinks at all. Nothing further is therefore applied to the solution after a failure, as now. When an exception is thrown, the finally block still closes the window and neither message is reached. The two branches call RefreshUI on different sides of the message today; sharing one report settles on refreshing first. The two comments that speak of early returns have to be corrected as well.

A test should pin down four cases. With a failing base-data step, fm is closed before the error appears, the arrangement and teacher steps are not called, and the dialog stays open. With a failing arrangement step, the order is the same and no teacher links are set. With a container whose HasData is false, the arrangement still runs. With every step succeeding, "导入成功." appears once and the dialog closes. The message texts should be compared exactly, since they are meant to stay as they are.

@@ -125,8 +125,9 @@
             }
 
             // The progress window is shown modeless and its Progress is passed to each import
-            // step; the finally block closes it on every exit, including early returns and
-            // exceptions.
+            // step; the finally block closes it on every exit, including exceptions. A step that
+            // fails leaves its message in errorText, which is shown once the window is closed.
+            string errorText = null;
             ProgressFm fm = new ProgressFm();
             fm.Text = "数据导入，请稍后...";
             fm.Show();
@@ -140,26 +141,24 @@
                 {
                     KeyText<bool> reuslt_bd = VC4WinFmApp.SolutionEngine.GetSolutionImportMng().ImportBaseData(baseDataContainer, fm.Progress);
                     if (!reuslt_bd.Key)
-                    {
-                        ExUI.ShowErrInfo("导入基础数据失败 : " + reuslt_bd.Text);
-                        RefreshUI();
-                        return;
-                    }
+                        errorText = "导入基础数据失败 : " + reuslt_bd.Text;
                 }
 
                 // 导入课时安排
-                ImportDataContainerLsnArrange lessonArrangeContainer = LessonImportHelper.BuildLessonImportContainer(_GradeLessonBind.DataSource);
-                KeyText<bool> reuslt_la = VC4WinFmApp.SolutionEngine.GetSolutionImportMng().ImportLsnArrange(lessonArrangeContainer, fm.Progress);
-
-                if (!reuslt_la.Key)
+                if (errorText == null)
                 {
-                    RefreshUI();
-                    ExUI.ShowErrInfo("导入年级课程表失败 : " + reuslt_la.Text);
-                    return;
+                    ImportDataContainerLsnArrange lessonArrangeContainer = LessonImportHelper.BuildLessonImportContainer(_GradeLessonBind.DataSource);
+                    KeyText<bool> reuslt_la = VC4WinFmApp.SolutionEngine.GetSolutionImportMng().ImportLsnArrange(lessonArrangeContainer, fm.Progress);
+
+                    if (!reuslt_la.Key)
+                        errorText = "导入年级课程表失败 : " + reuslt_la.Text;
                 }
 
                 // 导入 班级-教师 数据
-                IList<KeyValue<EnVCSquad, EnVCTeacher>> squadSubjTeaPairList = LessonImportHelper.BuildSquadTeacherLinks(_GradeLessonBind.DataSource);
+                // After a failed step the list stays null, so no links are set.
+                IList<KeyValue<EnVCSquad, EnVCTeacher>> squadSubjTeaPairList = errorText == null
+                    ? LessonImportHelper.BuildSquadTeacherLinks(_GradeLessonBind.DataSource)
+                    : null;
                 // Teacher links are optional: a null or empty list skips this step.
                 if (squadSubjTeaPairList != null && squadSubjTeaPairList.Count > 0)
                     VC4WinFmApp.SolutionEngine.LessonMng.SetSquadManager(squadSubjTeaPairList);
@@ -169,7 +168,14 @@
                 fm.Close();
             }
 
-            // Reached only when no step returned early; an exception skips this message after the
+            if (errorText != null)
+            {
+                RefreshUI();
+                ExUI.ShowErrInfo(errorText);
+                return;
+            }
+
+            // Reached only when no step failed; an exception skips this message after the
             // finally block closes the progress window.
             ExUI.ShowInfo("导入成功.");
             this.Close();
